When a machine's variable symbols go wrong, the log says little or nothing. Strips that still contain unfilled variable markers pass silently. So do candidate and weight tables that do not match, and a draw that falls back to the first candidate. The unknown-tag error cannot show whether the tag was null, empty or padded with whitespace. Please log an error for each of these faults, and extend the unknown-tag error to describe the tag. In debug builds, also trace each pick and which reels it fills. Strips, odds and return values must stay as they are.

The variable-symbol path has several ways to go wrong, and most of them leave no trace. assignVariableSymbols asks getVariableSymbol for a name and returns at once when the name is null. The comment there explains null as a machine without variable symbols, but nothing checks that the strips agree. If they still contain entries equal to VariableSymbol, those markers stay in the array as though they were symbol names, and the trouble only surfaces later, away from its cause.

getVariableSymbol has the same habit. It returns null when either the candidate table or the weight table is null, so a machine with one table and not the other looks exactly like a machine with neither. Having neither is normal. Having only one is a mistake in the tables, and that is the case worth an error.

Tables of different length are a second fault. The loop runs over probabilityArray and indexes variablesArray with the same i. With ten candidates and nine weights, the tenth candidate can never be picked and nobody is told. With nine candidates and ten weights, a draw that lands on the last weight fails with a bare index exception, and only on some spins. A message giving both lengths makes either case plain on the first call, before any draw.

The last silent spot is the fallback that returns the first candidate. Suppose every weight is 0. The total is then 0, the range call gets 1 and 1 and gives 1, no subtraction brings that to zero, and the first symbol comes back every time. Today that looks like an ordinary pick. Under the new lines the result is the same, but an error states that draw 1 of total weight 0 matched no weight and that the first candidate is used.

The unknown-tag error does exist, but it is weak for the tags most likely to be wrong. It joins InvalidMachineTagMessage and the tag, so a null tag and an empty tag produce the same text, and a trailing space is nearly impossible to spot. I keep the prefix and the tag exactly where they are and put a short description after them. Anyone searching the log for the existing beginning of the message still finds it.

Two inputs show the difference. For a null tag the present line logs the prefix and nothing more; the new one logs the prefix followed by " (null tag)". For an unmatched tag "abc " with one trailing space, the present line logs the prefix and "abc ", while the new one adds " (length 4, leading or trailing whitespace)". An unmatched tag without padding just gets its length. The method still returns null in every one of these cases.

For a healthy pick I want the draw itself on record. The loop uses rand up as it subtracts, so by the time a symbol is chosen the number drawn is gone. I copy it into draw right after the range call. Taking the example in the comments, a draw of 10 becomes 7, then 2, then -2, and Symbol3 is returned from index 2. Today that leaves no record. In a debug build the trace now gives draw 10 of 45, index 2 and the symbol's name, which is enough to check the result against the weights by hand.

The other trace sits in assignVariableSymbols and says which symbol goes to which reels and how many slots each one has. It has to run before the loops, because they overwrite the very markers it counts. When no reel has a marker it says "no slots" instead. I do not treat that as an error, because a second call on strips that are already filled legitimately finds nothing to do.

I send faults through the shared log manager's LogError, since the unknown-tag error already goes that way. For the traces I use Unity's own Debug.Log, because LogError is the only log manager call in these lines and a routine pick is not an error. The traces are guarded by isDebugBuild, so a release build neither builds those strings nor prints the chosen symbol on each call. The errors are not guarded, because a broken table matters most in a release.

I considered having the mismatch and fallback cases throw or return null instead. That would be a change of behaviour rather than a diagnostic: a mismatch with too few weights still yields a usable symbol today, and callers may be living with that. So every branch returns or fails as it does now, and the message simply comes first. In the index case the debug trace reads the same out-of-range element that the return statement would read, so the exception keeps its type.

Null strips need care. An unknown tag gives null from the strip lookup, and the symbols generator passes the same machine tag to the lookup and to assignVariableSymbols. Today the null name makes that second call return before the array is used. Since I now search the strips for markers in exactly that branch, the search has to accept a null array, and a null reel inside it, and report nothing. The unknown tag has already been logged by then, so a second message would add only noise.

That search also makes two comments untrue. One says the method returns before touching the array when the tag has no variable symbols, and the other says the null result tells it to skip the array. I reword both, because the array is now read in that case, although it is still not written.

The price is one extra pass over the strips for machines without variable symbols: a string comparison per position, done once per call to assignVariableSymbols. That seems small next to building the strips afresh. When only one table is missing and the strips do hold markers, two errors appear, one naming the missing table and one naming the affected reels. I think both are useful, because the first gives the cause and the second gives the effect.

A test should pin down that assignVariableSymbols with an unknown tag and a null array still returns quietly, and that strips with markers passed under a tag without variable symbols come back unchanged with a single error naming the right reels. Reels are numbered from 1 in the messages, so a marker in the first array must read "reel 1". The null, empty and padded tag descriptions each deserve a case too. The mismatch and fallback errors are harder to reach, because the tables come from private methods, so those probably have to be checked by altering a table temporarily.

@@ -198,10 +198,12 @@
 		}
 		// Reached only when no tag matched; the unknown tag is logged by the shared log manager
 		// before the method gives up.
-		MelriRia.LogManager.sharedManager.LogError(InvalidMachineTagMessage + machineTag);
+		// The description after the tag tells apart null, empty and padded tags, which look alike
+		// when only the tag is printed.
+		MelriRia.LogManager.sharedManager.LogError(InvalidMachineTagMessage + machineTag + describeTag(machineTag));
 		// Callers must check for null. Passing this null on to assignVariableSymbols with the same
-		// unknown tag does no harm, because that method returns before touching the array when the
-		// tag has no variable symbols.
+		// unknown tag does no harm, because when the tag has no variable symbols that method only
+		// searches the strips for leftover markers, and the search accepts null.
 		return null;
 	}
 
@@ -265,7 +267,22 @@
 
 		//since this machine does not have variable symbols
 		if (variableSymbolName == null)
+		{
+			// Markers still in the strips would be taken for symbol names later on.
+			string unfilledSlots = describeMarkedSlots(reelArray);
+			if (unfilledSlots.Length > 0)
+			{
+				MelriRia.LogManager.sharedManager.LogError("Variable slots left unfilled for machine tag " + machineTag + ": " + unfilledSlots);
+			}
 			return;
+		}
+
+		// Traced before the loops below, because they overwrite the markers being counted.
+		if (UnityEngine.Debug.isDebugBuild)
+		{
+			string slotsToFill = describeMarkedSlots(reelArray);
+			UnityEngine.Debug.Log("Variable symbol " + variableSymbolName + " for machine tag " + machineTag + " goes to " + (slotsToFill.Length > 0 ? slotsToFill : "no slots"));
+		}
 
 		// Full scan of every reel and every position; unmarked entries are left unchanged.
 		for (int i = 0; i < reelArray.Length; i++) 
@@ -296,9 +313,24 @@
 		int[] probabilityArray = getVariablesProbabilities(machineTag);
 
 		// Both tables are null for every tag except MachineTag3, and the null result tells
-		// assignVariableSymbols to skip the array.
+		// assignVariableSymbols to fill nothing.
 		if (variablesArray == null || probabilityArray == null)
+		{
+			// Having neither table is normal; having only one is a fault in the tables.
+			if (variablesArray != null || probabilityArray != null)
+			{
+				string missingTable = variablesArray == null ? "candidates" : "weights";
+				MelriRia.LogManager.sharedManager.LogError("Variable symbol " + missingTable + " missing for machine tag " + machineTag);
+			}
 			return null;
+		}
+
+		// Reported on every call, because the pick itself only fails for some draws, or never
+		// fails and just leaves the last candidates out.
+		if (variablesArray.Length != probabilityArray.Length)
+		{
+			MelriRia.LogManager.sharedManager.LogError("Variable symbol tables differ in length for machine tag " + machineTag + ": " + variablesArray.Length + " candidates, " + probabilityArray.Length + " weights");
+		}
 
 		// Running sum of all weights; for MachineTag3 this is 3+5+4+4+4+5+6+6+6+2 = 45.
 		int totalProbability = 0;
@@ -311,6 +343,8 @@
 		// gives a draw from 1 to totalProbability inclusive, here 1 to 45, and every unit of
 		// weight has an equal chance.
 		int rand = UnityEngine.Random.Range (1, totalProbability+1);
+		// The loop below uses rand up, so the drawn number is kept for the log messages.
+		int draw = rand;
 
 		// Walks the weights in the same order as the candidates. Example: a draw of 10 becomes 7
 		// after weight 3, then 2 after weight 5, then -2 after weight 4, so index 2 (Symbol3) is
@@ -322,11 +356,69 @@
 			// Symbol10.
 			rand -= probabilityArray [i];
 			if (rand <= 0)
+			{
+				if (UnityEngine.Debug.isDebugBuild)
+				{
+					UnityEngine.Debug.Log("Variable symbol draw " + draw + " of " + totalProbability + " for machine tag " + machineTag + " picked index " + i + ": " + variablesArray [i]);
+				}
 				return variablesArray [i];
+			}
 		}
 
 		// Returned only if no subtraction brings the remainder to zero or below, in which case the
 		// first candidate is used.
+		MelriRia.LogManager.sharedManager.LogError("Variable symbol draw " + draw + " of total weight " + totalProbability + " matched no weight for machine tag " + machineTag + "; using the first candidate");
 		return variablesArray [0];
 	}
+
+	/// <summary>
+	/// Text for log messages that lists the reels still holding VariableSymbol markers and how many
+	/// each one has, such as "reel 1 x7, reel 2 x8". Reels are numbered from 1. The text has no
+	/// characters when there are no markers or no strips.
+	/// </summary>
+	private static string describeMarkedSlots(string[][] reelArray)
+	{
+		System.Text.StringBuilder description = new System.Text.StringBuilder();
+		// The strips are null for an unknown tag, which has been logged already.
+		if (reelArray == null)
+			return description.ToString();
+
+		for (int i = 0; i < reelArray.Length; i++)
+		{
+			if (reelArray[i] == null)
+				continue;
+
+			int markedSlots = 0;
+			for (int j = 0; j < reelArray[i].Length; j++)
+			{
+				if (reelArray[i][j] == VariableSymbol)
+					markedSlots++;
+			}
+
+			if (markedSlots > 0)
+			{
+				if (description.Length > 0)
+					description.Append(", ");
+				description.Append("reel ").Append(i + 1).Append(" x").Append(markedSlots);
+			}
+		}
+
+		return description.ToString();
+	}
+
+	/// <summary>
+	/// Suffix for the unknown-tag error, showing what the printed tag hides: null, no characters,
+	/// or whitespace around the name.
+	/// </summary>
+	private static string describeTag(string machineTag)
+	{
+		if (machineTag == null)
+			return " (null tag)";
+		if (machineTag.Length == 0)
+			return " (empty tag)";
+		if (machineTag.Trim().Length != machineTag.Length)
+			return " (length " + machineTag.Length + ", leading or trailing whitespace)";
+
+		return " (length " + machineTag.Length + ")";
+	}
 }
